When the line symbol dialog reports a style, its colour, symbol and any width above zero are all written to every style being changed, including settings the user never touched. Someone who only widens a mixed set of lines therefore also loses their separate colours and symbols. Only the settings changed since the picker was opened should be carried over, and the rest should keep each line's own value. A setting changed and then set back must still be applied. Picking from the drop-down should keep setting just the symbol, even when it is the one already shown.

The action has two sources of change, and today it tells them apart with one boolean. The picker handler sets m_isChangeAll to true when the sender is a SymbolDialog and to false otherwise, then passes the event's style to SetEnableGeoStyle. ChangeGeoStyle reads the flag and copies either colour, symbol and width or the symbol alone. So the flag records where a change came from, and says nothing about what the user actually changed.

For the drop-down that is enough, because picking there means choosing a symbol. For the dialog it is too coarse. The dialog hands over a complete style, and a complete style always has a colour and a symbol, whether or not the user looked at them. ChangeGeoStyle cannot distinguish a colour chosen a moment ago from one that was simply there when the picker opened.

It matters because ChangeGeoStyle receives a target style and returns it altered, and the base class probably calls it once for each selected object or layer. Take two lines: one red with symbol 1 and width 0.3, the other blue with symbol 4 and width 0.5. Suppose the picker opens with the first one's style and the user sets only the width, to 0.8, in the dialog. With the present code the second line gets LineColor red, LineSymbolID 1 and LineWidth 0.8. Its own colour and symbol are gone, though nobody asked for that.

The information I need already exists when the picker opens: it is given a clone of CurrentStyle. If I keep the opening values, I can compare the dialog's style with them and see which of the three settings differ. In the example only the width differs, so the second line stays blue with symbol 4 and takes width 0.8. The first line ends up as it does today.

I considered comparing inside ChangeGeoStyle, against the target style, but that answers the wrong question. The blue line differs from the dialog's red, so the colour would still be overwritten. The reference has to be what the user was shown on opening, not what each target happens to hold. The decision therefore belongs in the event handler, made once per event, and ChangeGeoStyle only carries it out.

The reference must be its own clone. The picker already receives a clone so that CurrentStyle is protected, but the picker or dialog may well edit that clone in place and hand the same object back in the event. If I kept a reference to it, I would be comparing the object with itself and would never find a difference. A second clone held in m_openingStyle avoids depending on how the picker behaves.

A plain comparison per event has a trap. If the dialog can report more than once while open, the user may turn the colour from red to green, have that applied, and then go back to red. The second report matches the opening style, so a fresh comparison would say nothing changed and leave every line green. For that reason I accumulate: m_touchedParts gathers every setting that has ever differed since opening, and a dialog event applies the whole accumulated set. Green marks the colour as touched, and the later red is written like any other choice.

The drop-down feeds the same record. Say the picker opens on symbol 3, the user picks 5 from the drop-down, then goes to the dialog and picks 3 again. Compared with the opening style the symbol looks untouched, yet the lines already carry 5. Marking the symbol as touched on every drop-down pick covers this. What the pick itself applies stays at the symbol only, even if the dialog has touched colour or width earlier, so I need one field for what has been touched and another, m_partsToApply, for what this event copies.

I do not compare symbols for a drop-down pick. With a mixed set of lines, choosing the symbol already shown is a sensible way to give it to all of them, and that works today because the symbol is copied unconditionally in that branch. It should go on working.

A small flags enum fits better than three booleans, since the handler needs to merge sets and ChangeGeoStyle needs to test members. I start m_partsToApply at the symbol because the present boolean starts at false, which means symbol only. Should anything reach ChangeGeoStyle before a picker event, it gets the same result as now. For the same reason I leave that field alone when a picker opens and reset only the touched set.

Each kind of value needs its own comparison. The symbol ID is compared directly. For colour I compare ToArgb values, because Color equality also takes the name into account, and a named red and a red built from its components would otherwise count as different. Width is a fractional number that may pass through a numeric control, so I allow a tolerance of 1e-6, far below any width a person would set on purpose. The rule that a width of 0 or less is not copied stays at the point of copying: a width touched at 0.8 and later reported as 0 must still be skipped, and only a check there catches it.

Tracking starts right after the picker receives its style. The handler is attached earlier in that method, and I do not know whether assigning GeoStyle raises the event. If it does, the drop-down branch would mark the symbol as touched before the user has done anything, and a width change in the dialog would spread the symbol again. Resetting after the assignment makes this harmless. One assumption still has to be checked: that the dialog starts from the picker's style. If it starts from something else, the differing settings all count as changed, which is close to what happens today.

There is a cost that a user may notice. Confirming the dialog without changing anything currently gives every line the colour and symbol shown, and that stops. I think this is right, since untouched settings should not be written, but it is a real difference and belongs in the request. The symbol can still be made uniform from the drop-down. I keep the call to SetEnableGeoStyle even when no setting is to be copied, since the base class may do more there than hand styles to ChangeGeoStyle.

Tests should pin down the mixed example above, where only the width moves, and the same case for colour alone and symbol alone. They should also cover a colour changed and changed back across two dialog events, a drop-down pick followed by a return to the opening symbol in the dialog, a drop-down pick of the symbol already shown, and a touched width that ends at 0. Reopening the picker should start with nothing touched, so that a colour changed last time does not leak into a width change this time.

@@ -1,9 +1,10 @@
 /*
  * Drop-down action for picking a line symbol. Opening the button's drop-down, or calling Run,
  * creates a new recent-symbol picker loaded with a clone of the current style. The picker's
- * GeoStyleChanged event records where the change came from in m_isChangeAll, then calls
- * SetEnableGeoStyle. ChangeGeoStyle then copies either the full line settings or only the symbol
- * ID, so that flag must be set before each apply.
+ * GeoStyleChanged event works out which line settings to carry over, keeps them in m_partsToApply,
+ * then calls SetEnableGeoStyle. ChangeGeoStyle copies only those settings, so m_partsToApply must
+ * be set before each apply. Changes made in a SymbolDialog are found by comparing its style with
+ * the one the picker was opened with.
  */
 namespace SuperMap.Desktop
 {
@@ -14,6 +15,23 @@
 
 	internal class _CtrlActionLineSymbol : _CtrlActionChangedStyleBase
 	{
+		/// <summary>
+		/// The line settings that this action can copy to a style.
+		/// </summary>
+		[Flags]
+		private enum LineStyleParts
+		{
+			None = 0,
+			Color = 1,
+			Symbol = 2,
+			Width = 4
+		}
+
+		/// <summary>
+		/// Line widths that differ by no more than this count as the same width.
+		/// </summary>
+		private const double LineWidthTolerance = 1e-6;
+
 		private _RecentlySymbolPickerDropDown m_recentlySymbolPicker;
 		/// <summary>
 		/// Holds the delegate that the weak handler wraps, so this instance keeps the delegate
@@ -40,10 +58,21 @@
 		}
 
 		/// <summary>
-		/// Shared between the picker event handler and ChangeGeoStyle. It is true when the change
-		/// came from a SymbolDialog, and false for changes from the drop-down picker itself.
-		/// </summary>
-		private bool m_isChangeAll;
+		/// Shared between the picker event handler and ChangeGeoStyle. It holds the settings that
+		/// the current change copies to each style.
+		/// </summary>
+		private LineStyleParts m_partsToApply = LineStyleParts.Symbol;
+
+		/// <summary>
+		/// Every setting changed since the picker was opened. A setting stays in here when it goes
+		/// back to its opening value, because another value may already have been applied.
+		/// </summary>
+		private LineStyleParts m_touchedParts = LineStyleParts.None;
+
+		/// <summary>
+		/// The style the picker was opened with, as a clone of its own that the picker never gets.
+		/// </summary>
+		private SuperMap.Data.GeoStyle m_openingStyle;
 
 		void m_symbolPicker_GeoStyleChanged(object sender, GeoStyleChangedEventArgs e)
 		{
@@ -51,11 +80,17 @@
 			{
 				if (sender is SymbolDialog)
 				{
-					m_isChangeAll = true;
+					// The dialog reports a whole style, so the settings the user changed have to
+					// be found by comparison.
+					m_touchedParts |= GetChangedParts(m_openingStyle, e.GeoStyle);
+					m_partsToApply = m_touchedParts;
 				}
 				else
 				{
-					m_isChangeAll = false;
+					// A pick in the drop-down always sets the symbol, even if it is the one
+					// already shown.
+					m_touchedParts |= LineStyleParts.Symbol;
+					m_partsToApply = LineStyleParts.Symbol;
 				}
 				// The style object from the event becomes changeData in ChangeGeoStyle.
 				this.SetEnableGeoStyle(e.GeoStyle);
@@ -70,20 +105,20 @@
 			try
 			{
 				SuperMap.Data.GeoStyle temStyle = (SuperMap.Data.GeoStyle)changeData;
-				if (m_isChangeAll)
+				// Settings that are not in m_partsToApply keep the target style's own value.
+				if (HasPart(m_partsToApply, LineStyleParts.Color))
 				{
 					style.LineColor = temStyle.LineColor;
+				}
+				if (HasPart(m_partsToApply, LineStyleParts.Symbol))
+				{
 					style.LineSymbolID = temStyle.LineSymbolID;
-					// A width of 0 or less is not copied, so the target style keeps its existing
-					// line width while colour and symbol still change.
-					if (temStyle.LineWidth > 0)
-					{
-						style.LineWidth = temStyle.LineWidth;
-					}
-				}
-				else
-				{
-					style.LineSymbolID = temStyle.LineSymbolID;
+				}
+				// A width of 0 or less is never copied, so the target style then keeps its
+				// existing line width.
+				if (HasPart(m_partsToApply, LineStyleParts.Width) && temStyle.LineWidth > 0)
+				{
+					style.LineWidth = temStyle.LineWidth;
 				}
 			}
 			catch (Exception ex)
@@ -92,6 +127,43 @@
 			}
 
 			return style;
+		}
+
+		private static bool HasPart(LineStyleParts parts, LineStyleParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
+		/// Finds the line settings in which two styles differ.
+		/// </summary>
+		private static LineStyleParts GetChangedParts(SuperMap.Data.GeoStyle before, SuperMap.Data.GeoStyle after)
+		{
+			LineStyleParts parts = LineStyleParts.None;
+			// Color equality also looks at the colour's name, so the ARGB values are compared.
+			if (before.LineColor.ToArgb() != after.LineColor.ToArgb())
+			{
+				parts |= LineStyleParts.Color;
+			}
+			if (before.LineSymbolID != after.LineSymbolID)
+			{
+				parts |= LineStyleParts.Symbol;
+			}
+			if (Math.Abs(before.LineWidth - after.LineWidth) > LineWidthTolerance)
+			{
+				parts |= LineStyleParts.Width;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Remembers the opening style and forgets the changes made in an earlier picker.
+		/// </summary>
+		private void StartTracking(SuperMap.Data.GeoStyle openingStyle)
+		{
+			m_openingStyle = openingStyle.Clone();
+			m_touchedParts = LineStyleParts.None;
 		}
 
 		private void ShowSymbolPickerControl()
@@ -117,6 +189,9 @@
 				// A clone is given so edits inside the picker don't alter CurrentStyle until they
 				// are applied through the event.
 				m_recentlySymbolPicker.GeoStyle = this.CurrentStyle.Clone();
+				// Tracking starts after the assignment above, so an event raised by it would not
+				// count as a change made by the user.
+				StartTracking(this.CurrentStyle);
 
 				IBaseItem caller = this.Caller;
 				// The picker opens at the caller's bottom-left corner in desktop coordinates.
